When an _id query is turned into a command, cr begins writing the q section before it knows everything it needs. If finding the field's data type or reading the bound parameter's text then fails, the writer is left with a started q section that is never finished. The check for a supported condition is also mixed into the same method and refuses in two separate places with the same message. Please have cr settle all of this before it writes anything, with the check standing apart from the writing. Accepted queries, their output and the refusal message must stay as they are.

As it stands, cr does three jobs in one run: it decides whether the statement is a supported _id comparison, it finds the data type and the value, and it writes the result to B. The first job finishes before any writing, but the second does not. The call this.B.D("q", 3) comes directly before uIa.e works out dataType, and for a bound parameter the text is taken from parameter.s().ToString() later still. The matching this.B.a() is only reached if all of that succeeds.

The weakness is that order. D and a look like a pair that starts and finishes the q section, so an exception between them probably leaves B half written. B is a field and not a local, so the unfinished state outlives the call. Whether a subclass ever goes on with the same B after a failure still has to be checked, but cr should not depend on the answer when it can avoid the question.

The second awkward point is the refusal. The same uNS.u call with "The query '{0}' is not supported." stands twice, once for a condition that is not an lTo and once for an lTo whose sides do not fit. It takes a comment to tell the reader that the two belong together. The flag variable is also reused for every decision, so it is hard to see where checking ends and writing starts, which is how the early D call goes unnoticed.

I want the recognition step in its own private method, MatchIdComparison, which takes the condition and hands back the field and the literal. It returns false for every shape that cr does not support and never throws a refusal of its own. cr then has one place that refuses, and it is the only one that needs the statement for the message. Because the helper is static and is given neither B nor the statement, it plainly cannot write anything.

After that, cr finds dataType, asks literal.YF(), and only then starts q. In the branch where YF holds, D goes directly in front of uIa.H. In the other branch it goes directly in front of uIa.W, after the parameter's text is known. That puts the D call in the code twice, which I accept. One shared call ahead of the branch would start the section before the parameter is read, and that is one of the two failures I am trying to keep away from the writer.

I considered wrapping the writing in a try and finally so that a() always runs. That would finish the section, but with nothing in it, so a failed call would leave an empty q behind and not an untouched writer. An empty q could well mean something quite different from a query on one _id. Not starting until the inputs are ready is simpler and leaves nothing to undo. Holding the value in a variable declared ahead of the branch is another option, but it needs a dummy value for the case where the literal is used directly.

Take _id = 5 with a literal for which YF holds. Today the left side matches, D("q", 3) runs, uIa.e gives the data type, uIa.H writes _id with lhz.cFA, and a() follows. Afterwards, uIa.e runs first, then D("q", 3), uIa.H with the same arguments, and a(). The calls that reach B are the same and in the same order. If uIa.e throws for this statement, B has already received D("q", 3) today; afterwards it has received nothing. Written as 5 = _id, the statement goes through the else branch and ends with the same field and literal in both versions.

Take next a bound _id whose parameter holds the number 42. The text is "42" in both versions, and it goes to uIa.W in an lEh built with lET.cHc. The difference shows when the type lookup fails, as before, or when the parameter holds an object whose ToString throws: D has run by then today, and it has not run afterwards. A comparison on a field called name is refused today before any write, and it is still refused with the same text; only the place that raises the message is different.

The edge cases in the recognition step need some care. A null condition fails the is test today and leads to the refusal, and the helper keeps that test, so it returns false and cr refuses. The helper sets field and literal to null at the start and assigns them only once a side has matched, so a false result always comes with two nulls. The left side is still tried before the right. cr now reads statement.UO() once and not twice, which should make no difference if it simply returns the condition.

The one assumption I would confirm is that uIa.e does not need q to be started already. It receives the context, R, the name from statement.UV().v(), "_id" and a value from the field, but not B, so it very probably does not. A failure inside uIa.H or uIa.W can still leave q unfinished, since those calls do the writing themselves. I leave that alone and word the comments so that they promise only what holds up to the first write.

Nothing else has to follow. cr keeps its name, its parameters and its access level, and the two sealed subclasses that call it with a statement and a parameter collection go on compiling unchanged. The new method is private, so it adds nothing for them to know about. The header comment gains a sentence about the order, because that order is now something a later maintainer could break without noticing.

A test should use a recording writer and pin the sequence of calls for _id = 5, for 5 = _id and for a bound _id, since that output must not move. It should then make the type lookup fail, and separately give a parameter whose ToString throws, and assert that the writer has recorded nothing in either case. One more pair of cases, a condition that is not an lTo and a comparison on another field, should both give the existing message with the statement's text in it.

@@ -3,6 +3,8 @@
  * and I, n and o, which are read back through nd, nz and FI. cr accepts only a single lTo
  * comparison between an _id field and a literal, on either side, and writes it under q. It uses
  * the literal directly when YF holds; otherwise it uses a bound parameter's value as text.
+ * The check, the data type and the parameter's text are all settled before q is started, so a
+ * failure in any of them leaves B as it was.
  */
 using System;
 using System.Data.Common;
@@ -25,22 +27,20 @@
 			this.g = handler.G();
 			this.T = handler;
 		}
-		protected internal void cr(lNM statement, lXQ parameters)
+		/// <summary>
+		/// Tells whether condition is a single lTo comparison between an _id field and a literal, on
+		/// either side. field and literal are both set when it is, and both null when it is not.
+		/// </summary>
+		private static bool MatchIdComparison(lTX condition, out lrh field, out lEN literal)
 		{
-			lTX condition = statement.UO();
-			// Any other condition is rejected, and the same message is thrown below when neither
-			// side pairs an _id field with a literal.
+			field = null;
+			literal = null;
 			bool flag = !(condition is lTo);
 			if (flag)
 			{
-				throw uNS.u(null, "The query '{0}' is not supported.", new object[]
-				{
-					statement.ToString()
-				});
+				return false;
 			}
-			lTo comparison = (lTo)statement.UO();
-			lEN literal = null;
-			lrh field = null;
+			lTo comparison = (lTo)condition;
 			// For example, _id = 5 takes this branch and 5 = _id takes the else branch; both leave
 			// field and literal set the same way.
 			flag = (comparison.i() is lrh && NJ.wP("_id", comparison.t()) && comparison.u() is lEN);
@@ -54,19 +54,36 @@
 				flag = (comparison.u() is lrh && NJ.wP("_id", comparison.x()) && comparison.i() is lEN);
 				if (!flag)
 				{
-					throw uNS.u(null, "The query '{0}' is not supported.", new object[]
-					{
-						statement.ToString()
-					});
+					return false;
 				}
 				field = (lrh)comparison.u();
 				literal = (lEN)comparison.i();
 			}
-			this.B.D("q", 3);
+			return true;
+		}
+		/// <summary>
+		/// Writes the _id comparison of statement to B under q. Nothing is written until the
+		/// statement is accepted and its data type and value are known.
+		/// </summary>
+		protected internal void cr(lNM statement, lXQ parameters)
+		{
+			lrh field;
+			lEN literal;
+			// Every unsupported condition is refused here, whatever its shape.
+			bool flag = !uSQ.MatchIdComparison(statement.UO(), out field, out literal);
+			if (flag)
+			{
+				throw uNS.u(null, "The query '{0}' is not supported.", new object[]
+				{
+					statement.ToString()
+				});
+			}
+			// This lookup can fail, so it comes before q is started.
 			int dataType = uIa.e(this.l, this.R, statement.UV().v(), "_id", field.q().L().o());
 			flag = literal.YF();
 			if (flag)
 			{
+				this.B.D("q", 3);
 				uIa.H("_id", lhz.cFA, literal, dataType, this.B);
 			}
 			else
@@ -85,6 +102,8 @@
 						value = new lEh(lET.cHc, parameter.s().ToString());
 					}
 				}
+				// q is started only now, because reading the parameter's text above can fail too.
+				this.B.D("q", 3);
 				uIa.W("_id", value, dataType, false, this.B);
 			}
 			this.B.a();
